Hanger dimension settings can contain the same dimension name more than once, and the answer then depends on how they are read. A direct lookup uses the first entry, even if it carries no values, while merging lets the last entry win. The same settings can therefore place a hanger differently depending on whether they have been merged.

A repeated name should always resolve to its first populated entry, or to its first entry if none is populated. Lookups, copies and merges must agree on this, and loaded settings should hold each name once. Settings without repeated names must behave as they do now.

The string constructor adds one HangerDimensionPosition for every matching child node and never checks whether the name is already in the list. Nothing in the XML format prevents two elements from naming the same dimension, so a hand-edited or badly combined setting can load with duplicates. The rest of the class then works on a list whose names are assumed to be unique, although nothing enforces that.

The two places that match by name resolve a duplicate in opposite ways. TryGetHangerDimensionPosition breaks on the first entry with the requested name. CreateHangerDimensionPositions walks the whole list and calls MergePositions for every entry whose name is already in the merge. The first duplicate therefore ends up in the merge, and the second one finds it there and puts its own values on top.

Suppose the XML has two entries named "Width", the first with Offset "10" and the second with Offset "20". A direct lookup on that instance returns the entry with "10". If the same instance is merged over an argument that has no "Width", the first entry is copied in, the second one matches that copy, and the result has "20". With the new behaviour the constructor keeps only the first entry, so both the lookup and the merge give "10".

The second failure concerns an empty first entry. If the first "Width" has no values and the second has Offset "20", the present lookup stops at the empty entry and returns it. The report item calls TryGetPopulatedHangerDimensionPosition with a setting name, and that method probably applies IsPopulated to the result of this same lookup. It would then report that there is no position, although one with a value is in the list. Under the new rule the lookup goes on to the populated entry and returns "20".

The rule I choose is that the first populated entry wins, and the first entry is the fallback when none is populated. For a populated first entry this is what the lookup already returns, so the only lookups that change are those that hand back an empty entry today. Letting the last entry win would also be consistent, but it would change every direct lookup on a duplicated name. I also decide against filling the gaps of the first entry from later ones. That would build a position that no single entry describes, for example an Offset from one combined with a Location from another.

The reduction belongs in one private helper, SelectEffectivePositions, which the constructor applies once its loop has finished. Throwing on a duplicate would be the stricter option, but settings that load today would then stop loading, which is too harsh for a repeated name. The helper keeps each name at the index where it first occurs, so the order of the remaining entries does not change. A list without duplicates comes out with the same entries in the same order. Names are compared with the same exact, case-sensitive equality as in the lookup, so "Width" and "width" remain two dimensions.

Cleaning up in the constructor is not enough on its own, because DimensionPositions exposes the list and the configuration view model clears it and adds positions to it directly. Duplicates can therefore still appear after loading. For that reason the lookup applies the rule itself: it remembers the first match and stops as soon as it meets a populated one. CreateHangerDimensionPositions runs the helper over its own list before the loop, so each name comes up once and MergePositions only ever acts on an entry that came from the argument. The argument needs no extra handling, because its clone is read back through the constructor.

Clone is affected too, since it serialises the instance and passes the XML to the string constructor. A copy of an instance whose list was given duplicates by hand now holds one entry per name, and the comment in Clone should say so. I leave the writing side alone, because the stored XML keeps its shape and any reader of this class resolves duplicates on the way in.

Callers notice this only when names repeat. DimensionPositions then has fewer entries after loading, and XML produced from a loaded instance no longer carries the extra ones. The view model also indexes the positions by DimensionName, and an index of that kind probably cannot hold two entries under one key, so unique names should suit it better.

A test should load two populated "Width" entries with "10" and "20" and expect "10" from the direct lookup, from a clone and from a merge. A second test should put an empty entry before a populated one and expect the populated one. Others should add duplicates through DimensionPositions after construction, check that two empty entries still resolve to the first, and confirm that distinct names keep their order.

@@ -59,6 +59,10 @@
                             _hangerDimensionPositions.Add(new HangerDimensionPosition(node));
                         }
                     }
+
+                    // The XML may repeat a dimension name; only one position is kept for each
+                    // name, so that lookups and merges agree on which one applies.
+                    _hangerDimensionPositions = SelectEffectivePositions(_hangerDimensionPositions);
                 }
             }
         }
@@ -103,7 +107,8 @@
         public object Clone()
         {
             // The copy goes through ToXml, so unpopulated positions are dropped, and an empty
-            // collection serialises to null and returns as an empty instance.
+            // collection serialises to null and returns as an empty instance. Duplicate names are
+            // reduced to a single position when the XML is read back.
             return new HangerDimensionPositions(ToXml());
         }
 
@@ -119,12 +124,21 @@
 
             foreach (HangerDimensionPosition hangerDimensionPosition in _hangerDimensionPositions)
             {
-                // Names are compared exactly and case-sensitively; with duplicate names only the
-                // first match is returned.
+                // Names are compared exactly and case-sensitively. Duplicate names can still be
+                // added through DimensionPositions; the first populated match is returned then, or
+                // the first match if none is populated.
                 if (hangerDimensionPosition.DimensionName == name)
                 {
-                    dimensionPosition = hangerDimensionPosition;
-                    break;
+                    if (hangerDimensionPosition.IsPopulated())
+                    {
+                        dimensionPosition = hangerDimensionPosition;
+                        break;
+                    }
+
+                    if (dimensionPosition == null)
+                    {
+                        dimensionPosition = hangerDimensionPosition;
+                    }
                 }
             }
 
@@ -192,11 +206,13 @@
                 // has Offset "20" with no Location, the result has Offset "20" and the argument's
                 // Location.
                 HangerDimensionPositions merge = (HangerDimensionPositions)hangerPositions.Clone();
-                foreach (HangerDimensionPosition hangerPosition in _hangerDimensionPositions)
+                foreach (HangerDimensionPosition hangerPosition in SelectEffectivePositions(_hangerDimensionPositions))
                 {
                     HangerDimensionPosition matchPosition;
                     if (merge.TryGetHangerDimensionPosition(hangerPosition.DimensionName, out matchPosition))
                     {
+                        // Each name comes up once, so the match always belongs to the argument and
+                        // is never a copy that the else branch added for an earlier duplicate.
                         matchPosition.MergePositions(hangerPosition);
                     }
                     else
@@ -246,6 +262,37 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces the given positions to a single position for each dimension name.
+        /// </summary>
+        /// <param name="positions">The positions, which may contain duplicate dimension names.</param>
+        /// <returns>A new list with the first populated position for each name, or the first position if none is populated.</returns>
+        private static List<HangerDimensionPosition> SelectEffectivePositions(List<HangerDimensionPosition> positions)
+        {
+            List<HangerDimensionPosition> effectivePositions = new List<HangerDimensionPosition>();
+
+            foreach (HangerDimensionPosition position in positions)
+            {
+                int index = effectivePositions.FindIndex(existing => existing.DimensionName == position.DimensionName);
+                if (index < 0)
+                {
+                    effectivePositions.Add(position);
+                }
+                else if (!effectivePositions[index].IsPopulated() && position.IsPopulated())
+                {
+                    // The populated duplicate takes the place of the empty one, which keeps the
+                    // order in which the names first occur.
+                    effectivePositions[index] = position;
+                }
+            }
+
+            return effectivePositions;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
